When an external survey is created as a download, the file is always named after the survey, or `external_survey` if it has no name. Callers who save several copies, say one per campaign or language, get the same name each time and must rename by hand. Let them pass an optional `FileName` for the download. Requests without one must keep today's name.

The download branch builds its name from a single source: `external.Survey.SurveyName`, with `external_survey` as the fallback when that is null, run through `ToFileName('_')` and followed by `.html`. The options object carries `ApplicationUri` and `Download` but, apart from the `Uid` that selects the survey, nothing that influences the name. So two requests for a survey called "Feedback" both offer `Feedback.html`, even if they were made with a different `ApplicationUri` or for different purposes. Only the caller knows what tells the copies apart, so the name has to come from the caller.

I considered having the channel make names unique by itself, with a date or the record's uid appended. That would change the name every existing caller gets today, and it still would not say what the copy is for. An optional `FileName` next to `Download` leaves existing requests alone. It only matters when `Download` is set, because the content disposition header is written only inside that branch; without it the value is simply ignored, which seems right for a page shown in the browser.

The details lie in what people type. Some will pass "Spring campaign" and others "Spring campaign.html", and both should end up with one extension. I therefore trim the value and take off a trailing `.html`, ignoring case, before the cleaning step and the fixed extension are applied. If nothing is left, because the value is null, blank or just ".html", the survey name takes over as before. The requested name goes through the same `ToFileName('_')` call as the survey name, so whatever cleaning that does, probably replacing characters a file name cannot hold, applies equally. I only recognise `.html`; a value ending in `.htm` is treated as part of the name and still gets `.html` behind it.

Take a survey named "Feedback" and a request with `Download` set and `FileName` "Spring.HTML". Under the present lines there is nowhere to put that value and the header offers `Feedback.html`. With the new lines the extension is cut, "Spring" is cleaned and the header offers `Spring.html`. With `FileName` left out, the helper starts from an empty string, falls through to `surveyName ?? "external_survey"`, and the result is `Feedback.html` as now. A null survey name still gives `external_survey.html`. An empty, non-null survey name also behaves as it does today, since I keep the `??` rather than widening that check.

This naming rule is easier to read and to check apart from the response handling, so I put it in a small static helper beside the other auxiliaries. A test should pin the header for a missing, a blank and a bare ".html" value, all of which must fall back to the survey name, and for a name with and without the extension, which must give the same result. It should also confirm that `FileName` without `Download` sets no disposition header.

@@ -154,7 +154,7 @@
 
             if (options.Download)
             {
-                string fileName = (external.Survey.SurveyName ?? "external_survey").ToFileName('_') + ".html";
+                string fileName = GetDownloadFileName(options.FileName, external.Survey.SurveyName);
                 output.Headers["Content-Disposition"] = MimeTools.EncodeContentDisposition("attachment", fileName);
             }
 
@@ -193,6 +193,26 @@
                 .All(segment => segment.Length <= 1 || segment.Trim('.', ' ').Length > 0);
         }
 
+        // The requested name may be given with or without the extension.
+        // If it is missing or blank, the file is named after the survey.
+        static string GetDownloadFileName(string requestedName, string surveyName)
+        {
+            const string extension = ".html";
+
+            var name = (requestedName ?? String.Empty).Trim();
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+            }
+
+            if (name.Length == 0)
+            {
+                name = surveyName ?? "external_survey";
+            }
+
+            return name.ToFileName('_') + extension;
+        }
+
         static SurveyResponseAnswer CreateSurveyResponseAnswer(Answer answer, string questionId)
         {
             return new SurveyResponseAnswer
@@ -247,6 +267,7 @@
             public string View { get; set; }
             public string ApplicationUri { get; set; }
             public bool Download { get; set; }
+            public string FileName { get; set; }
         }
 
         #endregion
